The merged answer to the list commands can be left unterminated or list a command twice. If the remote's closing line has an unreadable level, too few arguments or a refusal status, the client never gets its "A", held entries are lost, and the next request resumes the stale merge. Whenever the remote stops answering "B", the list should be completed from the local commands and closed with one "A". An unreadable line should only be logged and its own command left out. Each command name should appear once per list, at its first position. If there is nothing to list, sending nothing remains fine.

The merge treats each remote line as two things at once: a command to insert, and a signal that says whether more lines follow. The present code only looks at the signal after it has managed to read the command. When `short.Parse` throws a `FormatException`, the handler logs and returns, so the status in `args[0]` is never considered. For a "B" line that is harmless, since another line is coming. For the "A" line it is fatal to the answer, because nothing else will arrive to finish it.

Take local commands I0 and S at level 0 and T at level 1. The remote sends "B", "0", "S" and then "A", "x", "T". On the first line the present code collects I0 and S, sends I0 with "B" and keeps S back. On the second line the level "x" fails to parse and the method returns. S is never sent, T is never sent, and the client waits for an "A" that does not come.

The damage also reaches the next request. The merge state is only cleared inside the send loop, at the point where an "A" goes out, so here `_currentLocal` still points at T and S is still held. If the client asks again and the remote starts with "B", "0", "S", the merge carries on from there and I0 is missing from the second answer. One bad line therefore spoils two lists.

Shorter answers fare worse. A refusal that carries only a status, such as a lone "I", makes `args[2]` fail with an indexing exception that the `FormatException` handler does not cover. A level such as "40000" is numeric but too large for a short, so it raises an `OverflowException`, which is not caught there either. In both cases the exception leaves `Intercept`, and the held entry and the position in the local list stay behind as before.

So I want to separate the two roles. `isFinalResponse` is worked out from the status alone, before anything else is read: it is true when there are no arguments or when the first one is not "B". Only "B" promises another line, so anything else has to be treated as the end of the remote list. Testing for "A" alone would leave the refusal case hanging, which is the same fault in another form.

The consequence is that a client whose remote refuses the list still gets a regular list, made of whatever was merged so far plus the remaining local commands. I considered passing the refusal on instead, but lines may already have gone out with "B" by then, and the client needs a proper close to those. The local commands are also truly available, so listing them is honest. The refusal itself still lands in the log, because a lone status has too few arguments to be a list line.

Reading the command becomes a check for at least three arguments and a `short.TryParse`. That covers the missing arguments, the non-numeric level and the oversized one in a single branch, with the same log text as today. The log entry no longer has an exception attached, but the text contains the command, which is what one needs to diagnose it. `remote` then stays null, and the rest of the method already copes with that, because a name that is not forwarded also ends up as null.

The second weakness is duplicates. The present guard compares the remote name only with the last entry of `commandList`, although the comment above the list claims that the whole list is searched. That is enough when the remote sorts exactly as the local list does, and when several remote lines for the same name arrive in a row. It fails as soon as the remote order differs.

With local commands X1 and X2 at level 0, suppose the remote sends "B", "0", "X2" and then "A", "0", "X1", both forwarded. The first line collects X1 and X2, sends X1 with "B" and holds X2. On the second line the last entry is X2, which differs from X1, so X1 is added again. The client receives X1, X2, X1. A name reported remotely at another level than locally can be repeated in the same way.

Searching `commandList` properly would not cure this, since X1 has already been sent and is no longer in it. The memory has to span the whole merge, so I keep a set of the names taken so far, and both local and remote entries go through `AddOnce`. In the example X1 is refused the second time, and the answer is X1 with "B" and X2 with "A". The set compares ordinally, which matches both the existing `Equals` on the name and the `CompareOrdinal` in the loop condition. The held entry is put back into `commandList` directly, because its name is already recorded.

The rule that the first occurrence wins keeps the position a client sees first today, and only later repeats vanish. Where a local entry and a remote one share a level and a name, the local one is still collected first, as the loop condition uses "less than or equal". Local commands that repeat a name among themselves collapse into one as well, which is what a list of available commands should show.

The send loop has a related soft spot. It recognises the last entry with `Equals`, so an equal entry earlier in the list would also count as last and could carry a premature "A", clearing the state in the middle of the loop. I switch to positions: only the entry at `commandList.Count - 1` of a final response gets "A". While more is to come, the loop stops one short, and that last entry is kept for the next round. With an empty list the count is negative or zero, so the loop simply does not run.

Clearing the state moves behind the loop and depends on the response being final, not on an "A" having been sent. That matters when neither side has anything to list: nothing goes out, as now, but the local list is rebuilt on the next request instead of an empty one being kept. I do not invent an answer for that case, because an "A" without level and name would be a new kind of line for clients. Whenever an entry has been sent earlier in the merge, one is also held back, so a started list always has something to carry its "A".

The I0, XM and XP interceptors all pass their command, sender and category into this method, so the signature stays and all three benefit. Tests should pin the final line with a bad level, the oversized level, the lone refusal status both as first line and in mid-list, and a bad "B" line that leaves the merge running. They should also cover the X2 then X1 order, and two requests in a row where the first one ends badly. In each case with something to list I would check the whole sequence of sent lines: one "A", in last place, and no name twice.

@@ -38,7 +38,13 @@
         /// Keeps one merged entry back, because each line can only be marked "A" or "B" once the
         /// next remote response is known.
         /// </summary>
-        private SicsCommandDescriptor _lastCommandPreviousInterception; // prevent sending remote commands twice if multiple are mapped to same command
+        private SicsCommandDescriptor _lastCommandPreviousInterception;
+        /// <summary>
+        /// Names of all commands taken into the current merge, including those already sent. Prevents
+        /// sending a command twice if multiple remote commands are mapped to the same command or if
+        /// the remote list is sorted differently.
+        /// </summary>
+        private readonly HashSet<string> _mergedCommandNames = new HashSet<string>(StringComparer.Ordinal);
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ListCommandResponseInterceptor));
 
@@ -66,21 +72,24 @@
                 // The other response is from the local scale. It contains all possible commands of the local scale
                 IList<string> args = command.ParseArgumentList();
 
-                SicsCommandDescriptor remote;
-                try
+                // Only "B" announces further responses. Any other status, also a refusal, ends the
+                // remote list and therefore the merged list.
+                bool isFinalResponse = args.Count == 0 || args[0] != "B";
+
+                // Expects at least three arguments: status ("A"/"B"), level and name.
+                SicsCommandDescriptor remote = null;
+                short level;
+                if (args.Count >= 3 && short.TryParse(args[1], out level))
                 {
-                    // Expects at least three arguments: status ("A"/"B"), level and name. A
-                    // non-numeric level is logged and the response dropped, but the merge state is
-                    // kept.
-                    remote = new SicsCommandDescriptor(args[2], category, short.Parse(args[1]));
+                    remote = new SicsCommandDescriptor(args[2], category, level);
                 }
-                catch (FormatException ex)
+                else
                 {
-                    Logger.Error("Received unexpected command format: " + command, ex);
-                    return;
+                    // The command of this response is left out, but its status still counts.
+                    Logger.Error("Received unexpected command format: " + command);
                 }
 
-                if (!_sicsServer.ForwardingStrategy.IsForwarded(remote.CommandName))
+                if (remote != null && !_sicsServer.ForwardingStrategy.IsForwarded(remote.CommandName))
                 {
                     // A remote name that is not forwarded is not added. Its "A" status can still
                     // flush the remaining local commands.
@@ -97,7 +106,7 @@
                 }
 
                 // Collect all local commands until the remote one with a greater level or greater name was found.
-                // The existing commandList is also searched, so duplicate entries are removed.
+                // Each command name is taken only once per merge, so duplicate entries are left out.
                 var commandList = new List<SicsCommandDescriptor>();
                 if (_lastCommandPreviousInterception != null)
                 {
@@ -116,64 +125,74 @@
                             || (_localCommands[_currentLocal].CommandLevel == remote.CommandLevel // or same command level and name before remote command name
                                 && string.CompareOrdinal(_localCommands[_currentLocal].CommandName, remote.CommandName) <= 0)))
                     {
-                        commandList.Add(_localCommands[_currentLocal]);
+                        AddOnce(commandList, _localCommands[_currentLocal]);
                         _currentLocal++;
                     }
 
                     // Only add remote command once if multiple ones are mapped to the same local command
-                    if (commandList.Count == 0 || !commandList[commandList.Count - 1].CommandName.Equals(remote.CommandName))
+                    AddOnce(commandList, remote);
+                }
+
+                // On the final response, every local command not yet emitted is appended, so none is
+                // lost when the remote list ends first.
+                if (isFinalResponse)
+                {
+                    while (_currentLocal < _localCommandsCount)
                     {
-                        commandList.Add(remote);
+                        AddOnce(commandList, _localCommands[_currentLocal]);
+                        _currentLocal++;
                     }
                 }
 
-                // On the final "A", every local command not yet emitted is appended, so none is
-                // lost when the remote list ends first.
-                if (args[0] == "A" && (_currentLocal < _localCommandsCount))
-                {
-                    // The last remote command and all commands of the commandList from the local list
-                    // are responsed. The remaining ones from the local command list must be send.
-                    commandList.AddRange(_localCommands.GetRange(_currentLocal, _localCommandsCount - _currentLocal));
-                }
-
-                // Now, send all commands of the combined list
+                // Now, send all commands of the combined list. As long as more remote responses
+                // follow, the last entry is held back.
 
                 var builder = new SicsCommandBuilder();
 
-                SicsCommandDescriptor lastCommandCurrentInterception = commandList.LastOrDefault();
+                int lastIndex = commandList.Count - 1;
+                int sendCount = isFinalResponse ? commandList.Count : lastIndex;
 
-                foreach (SicsCommandDescriptor c in commandList)
+                for (int i = 0; i < sendCount; i++)
                 {
-                    // Equals is used here. A duplicate equal entry earlier in the list would also
-                    // be treated as last.
-                    bool isLastCommand = c.Equals(lastCommandCurrentInterception);
+                    SicsCommandDescriptor c = commandList[i];
 
                     // 'A' response signals that execution is finished, a 'B' response indicates that more responses follow
                     // ('B' on one of the previous commands from the list). Correct response - only the last may set 'A'
-                    bool finished = args[0] == "A" && isLastCommand;
-
-                    // Wait for future 'A' response from from the next remote command
-                    if (isLastCommand && !finished)
-                    {
-                        _lastCommandPreviousInterception = c;
-                        continue;
-                    }
+                    bool finished = isFinalResponse && i == lastIndex;
 
                     builder.Reset();
                     builder.AddArgument(finished ? "A" : "B");
                     builder.AddArgument(c.CommandLevel.ToString(CultureInfo.InvariantCulture));
                     builder.AddQuotedArgument(c.CommandName);
                     sender(command.CommandName, builder.BuildArguments());
+                }
 
-                    // After "A" the merge state is cleared, so the next list command rebuilds the
-                    // local list.
-                    if (finished)
-                    {
-                        // Reset for next X 'X' Command
-                        _localCommands = null;
-                        _lastCommandPreviousInterception = null;
-                    }
+                if (isFinalResponse)
+                {
+                    // Cleared even if there was nothing to send, so the next list command rebuilds
+                    // the local list.
+                    _localCommands = null;
+                    _lastCommandPreviousInterception = null;
+                    _mergedCommandNames.Clear();
                 }
+                else
+                {
+                    // Wait for the next remote response to decide between 'A' and 'B'
+                    _lastCommandPreviousInterception = commandList.LastOrDefault();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a command to the list unless its name was already taken into the current merge.
+        /// </summary>
+        /// <param name="commandList">List to extend</param>
+        /// <param name="descriptor">Command to add</param>
+        private void AddOnce(List<SicsCommandDescriptor> commandList, SicsCommandDescriptor descriptor)
+        {
+            if (_mergedCommandNames.Add(descriptor.CommandName))
+            {
+                commandList.Add(descriptor);
             }
         }
     }
